When a recertify action matches a trusted file whose rights are locked, the request is dropped and looks exactly like one that needed no change. After processing, the caller should be able to ask the action which trusted lists, by GUID, held a locked file that stopped a needed rights change, so an administrator can be told. Which rights change must stay as it is.

CheckRightsRecertify begins by returning false when file.LockFileRights is set, before it looks at the action code or the rights. The same false also means that an added right is already present, that replacement rights are already equal, or that the action code is neither of the two certify codes. AddAction only tests for true, so a refusal caused by a lock disappears there. The single boolean has to keep its present meaning, because it tells callers which lists must be saved, so the lock needs a separate channel.

I want the answer to be precise: a lock matters only if the rights would otherwise have changed. That is why I move the lock test inside each of the two cases, after the check for rights already present or equal, and report it through an out parameter. Testing LockFileRights in AddAction after a false result would be shorter, but it would also name lists where nothing was being asked for. Repeating the rights comparisons in AddAction would fix that at the price of two copies of the rule.

The result belongs on the action, next to FileRights. SecurityActivity builds the RecertifyAction and passes that same object to RecertifyTrustedFiles, so it can read the property afterwards without any change to the call. I store GUIDs instead of a flag because one action may probably be checked against several lists, and a lock in one does not say what happened in another. One list could also be checked twice for the same action, so a GUID is recorded only once. The property hands out a read-only view, and it is empty when no lock got in the way. If the same action object is processed again, the GUIDs accumulate, and the property comment says so.

Take a replace action requesting rights 3 against a locked file with rights 1. Today the method returns false and nothing else is known; with the change it still returns false and the file keeps rights 1, but the list's GUID appears on the action. If the locked file already has rights 3, both versions return false and the new property stays empty, since the lock prevented nothing. An unlocked file going from 1 to 3 is updated, marked Changed and reported as true in both.

One small difference is that HasRight now runs for locked files too on an add action. It is probably a plain query, which is worth confirming. Tests should pin down locked files under both action codes, with and without a needed change, and check that Rights and Changed stay untouched in all four. They should also cover a locked file with an unrelated action code, which must record nothing, and the same list processed twice, which must give one GUID.

@@ -28,6 +28,14 @@
         private FileRights _fileRights;
         public FileRights FileRights { get{ return _fileRights; } }
 
+        /// <summary>
+        /// GUIDs of the trusted lists in which a locked file stopped a rights change this action
+        /// called for. Each list appears once; the GUIDs accumulate if the action is processed
+        /// again. Empty when no lock got in the way.
+        /// </summary>
+        private List<string> _lockedListGuids = new List<string>();
+        public IList<string> LockedListGuids { get{ return _lockedListGuids.AsReadOnly(); } }
+
         public RecertifyAction(int computer_idn, XML.Action action) : base(computer_idn, action)
         {
             ActionTaken  = "@@Recertification event - create localized string based on action.Type";
@@ -41,20 +49,25 @@
         /// Returns true only when the file's rights actually change, so callers can tell which
         /// lists must be saved. A locked file, rights already present (add), rights already equal
         /// (replace) and any other action code all leave the file untouched and return false.
+        /// blockedByLock is true only when the rights would have changed but the file is locked.
         /// </summary>
-        static bool CheckRightsRecertify(TrustedFile file, SecurityActionCode actionCode, FileRights rights)
+        static bool CheckRightsRecertify(TrustedFile file, SecurityActionCode actionCode, FileRights rights, out bool blockedByLock)
         {
-            if (file.LockFileRights) return false;
+            blockedByLock = false;
 
             switch (actionCode)
             {
                 case SecurityActionCode.VIGMODE_ALERT_CERTIFY_ADD_PERMISSION:
                     if (file.HasRight(rights)) return false;
+                    blockedByLock = file.LockFileRights;
+                    if (blockedByLock) return false;
                     file.AddRight(rights);
                     file.Changed = true;
                     return true;
                 case SecurityActionCode.VIGMODE_ALERT_CERTIFY_REPLACE_PERMISSION:
                     if (file.Rights == rights) return false;
+                    blockedByLock = file.LockFileRights;
+                    if (blockedByLock) return false;
                     file.Rights = rights;
                     file.Changed = true;
                     return true;
@@ -72,8 +85,12 @@
             TrustedFile file = GetMatchingFile(list, action);
             if (file != null)
             {
-                if (CheckRightsRecertify(file, action.ActionCode, action.FileRights))
+                bool blockedByLock;
+                if (CheckRightsRecertify(file, action.ActionCode, action.FileRights, out blockedByLock))
                     modified = true;
+                // Remember the refusal on the action; the list itself needs no saving.
+                else if (blockedByLock && !action._lockedListGuids.Contains(list.Guid))
+                    action._lockedListGuids.Add(list.Guid);
             }
             else
             {
